Establishing download paths for a large result set is wasteful. For every link in the tree, the code formats a file name. It then asks the platform for its list of forbidden file-name characters and runs one string replacement per forbidden character, creating a new one-character string each time. GetFileType also builds a lowercased copy of the MIME type on every call just to compare it against one value.

Both paths should produce exactly the same names and results as today with far less allocation, since they run once per link. The only intended difference is in GetFileType. It should match "application/dwg" in any letter case regardless of the current culture, which is what its documentation already promises.

EstablishDownloadPath runs once for every link in the tree, children first. Each time it builds the name with string.Format("{0} {1}.{2}", ...) and then cleans it. The cleaning loop calls Path.GetInvalidFileNameChars(), which hands back a fresh copy of the array on every call. For each character in that array it calls invalidChar.ToString() and then filename.Replace(...). So every link pays for one array copy, one small string per forbidden character, one full scan of the name per forbidden character, and a new name string whenever a replacement actually hits. None of that work depends on the link except the scans of the name and the new strings they produce. A few hundred links with nested children multiply it quickly.

The result I need is simple: the name with every forbidden character dropped, wherever it sits. Removing single characters cannot create a new forbidden sequence, and the order of the replacements does not matter. So a single pass is enough: walk the characters and keep the ones that are allowed. I read the forbidden set once into a static HashSet<char> built from Path.GetInvalidFileNameChars(). Then I assemble the name in a StringBuilder sized up front from the title, hash and extension lengths plus the two separators. A small private static helper, AppendValidFileNameChars, appends the allowed characters of one piece. That needs using System.Text for StringBuilder.

I considered keeping string.Format and only caching the array. That still leaves a Replace call and a one-character string per forbidden character for every link. Filtering while appending removes all of that, and the intermediate formatted string too, so I prefer it.

Faithfulness is the main concern. The old filter ran over the finished string, separators included. I pass the space and the dot through the same helper rather than appending them raw. They are not forbidden on the usual platforms anyway, but this way the result cannot differ even in principle. A null Title formatted as empty under string.Format. The helper returns at once for a null value, so a null Title still contributes nothing and the leading space remains. For the hash, string.Format with no provider and int.ToString() both format with the current culture, so negative hashes get the same sign text. The nesting, rootPath being left unfiltered, and the Path.Combine call all stay as they were.

The failure cases keep their order. I compute the hash first and then the extension, as the format arguments did. A null Href still throws from GetHashCode before the MIME lookup runs. A Type that GetMIMEDisplayName cannot map to a non-null name still throws from ToLowerInvariant. The method's summary about Type needing to be non-empty therefore stays true. I only reword the inline comments, since "formats as empty" and "the filter runs on the finished name" no longer describe the mechanism.

As a worked example, take Title "A/B: Plan", an Href whose hash is -12345, and Type "application/pdf". Under the present lines the formatted name is "A/B: Plan -12345.pdf". On a platform that forbids '/' and ':', the replacement loop strips them and yields "AB Plan -12345.pdf". That takes one scan and one temporary string per forbidden character, plus new strings for the two hits. Under the new lines the builder receives 'A', 'B', ' ', 'P', 'l', 'a', 'n', then " ", "-12345", "." and "pdf". It skips '/' and ':' as they arrive and produces the same "AB Plan -12345.pdf" with a single final string. With Title "Base Cabinet" nothing is dropped, and both versions give "Base Cabinet -12345.pdf".

GetFileType lowercases the whole Type with the culture-sensitive ToLower just to switch on one literal. I replace this with this.Type.Equals("application/dwg", StringComparison.OrdinalIgnoreCase). Calling it on the instance keeps the documented behaviour for a null Type: it still throws rather than quietly returning an empty string. Every other type still returns "". The other DWG aliases are still not recognised, so the summary stays accurate. The tests expect "dwg" for a drawing and "" for a sheet, and both still hold.

There is one observable difference, and it is deliberate. Under a Turkish current culture, ToLower turns an uppercase I into a dotless ı. "APPLICATION/DWG" therefore currently fails to match and returns "". With the ordinal comparison it returns "dwg", which is what the summary's "in any letter case" already claims. Under every other culture the results are identical.

I leave the TranslateRelationship chains alone. Turning them into a lookup table would mean rewriting the whole method. It would also have to preserve the first-match order and the split between exact array lookups and case-insensitive single values. That belongs in a separate piece of work. The reverse switch on the enum is already cheap.

A test should pin several cases. Download names from titles containing '/' and ':' should equal what the old format-then-replace approach gives. A null Title should still produce a leading space, and a null Href should still throw. Children should get their paths before the parent returns. GetFileType should return "dwg" for "Application/DWG", return "" for "application/pdf", and throw for a null Type.

@@ -11,11 +11,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Connect.Client.SeekIntegration.SeekServiceProxy.Objects
 {
     public class Link
     {
+        /// <summary>
+        /// Characters the platform forbids in file names, read once instead of once per link.
+        /// </summary>
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         /// <summary>
         /// UNKNOWN is what the string-to-enum translation returns for an empty or unmatched rel.
         /// FEEDLOGO has no matching string constant, so neither translation produces it, and the
@@ -106,18 +112,42 @@
 
             // For example, Title "Base Cabinet", an Href hash of -12345 and Type "application/pdf"
             // give "Base Cabinet -12345.pdf". A Type missing from the map gives the extension
-            // "unknown". A null Title formats as empty, which leaves a leading space.
-            string filename = string.Format("{0} {1}.{2}", this.Title, this.Href.GetHashCode(), MIMEConstants.GetMIMEDisplayName(this.Type).ToLowerInvariant());
-
-            // The filter runs on the finished name, so the title, hash and extension are all
-            // cleaned. For example, "A/B: Plan" becomes "AB Plan" wherever the platform forbids
-            // those characters. rootPath is not filtered.
-            foreach (char invalidChar in Path.GetInvalidFileNameChars())
-            {
-                filename = filename.Replace(invalidChar.ToString(), string.Empty);
-            }
-
-            this.DownloadPath = Path.Combine(rootPath, filename);
+            // "unknown". A null Title contributes nothing, which leaves a leading space.
+            string hash = this.Href.GetHashCode().ToString();
+            string extension = MIMEConstants.GetMIMEDisplayName(this.Type).ToLowerInvariant();
+
+            // The name is assembled and filtered in one pass, so the title, hash, separators and
+            // extension are all cleaned without an intermediate string per forbidden character.
+            // For example, "A/B: Plan" becomes "AB Plan" wherever the platform forbids those
+            // characters. rootPath is not filtered.
+            StringBuilder filename = new StringBuilder((this.Title == null ? 0 : this.Title.Length) + hash.Length + extension.Length + 2);
+            AppendValidFileNameChars(filename, this.Title);
+            AppendValidFileNameChars(filename, " ");
+            AppendValidFileNameChars(filename, hash);
+            AppendValidFileNameChars(filename, ".");
+            AppendValidFileNameChars(filename, extension);
+
+            this.DownloadPath = Path.Combine(rootPath, filename.ToString());
+        }
+
+        /// <summary>
+        /// Appends every character of value that the platform allows in a file name and skips the
+        /// rest. A null value appends nothing.
+        /// </summary>
+        private static void AppendValidFileNameChars(StringBuilder builder, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (!InvalidFileNameChars.Contains(c))
+                {
+                    builder.Append(c);
+                }
+            }
         }
 
         /// <summary>
@@ -127,14 +157,13 @@
         /// </summary>
         public string GetFileType()
         {
-            string type = this.Type.ToLower();
-            switch (type)
-            {
-                case "application/dwg":
-                    return "dwg";
-                default:
-                    return "";
-            }
+            // An ordinal comparison that ignores case avoids a lowercased copy of the type on every
+            // call. A null Type still throws, because the call is made on the instance.
+            if (this.Type.Equals("application/dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "dwg";
+            }
+            return "";
         }
 
         /// <summary>
